A caller that wants to send just one changed lamp setting to the projector can only do so for lamp mode and dynamic iris mode. The masks for lamp power, intensity, aperture and aperture control type exist, but updating with one of them sends nothing and raises no error, so the change silently stays pending. Each of these four settings should be sendable on its own or in any combination, only when it has changed, and in the established order. Updating everything at once must behave as it does today, and the documentation of the masks should match.

The class gives every lamp setting its own mask bit, but `updateProjector` honours only two of them individually. The comment above the constants says so outright: `LAMPMODE` and `DYNAMIC_IRIS_MODE` each select one setting, while `LAMPPOWER`, `INTENSITY`, `APERTURE` and `APERTURE_CONTROLTYPE` are not tested there. A caller who changes the intensity and wants to push only that has no narrow way to do it.

What makes this awkward is the silence. Passing an untested bit is not rejected. No check matches, nothing goes to the interface, and since nothing fails there is no exception to record. The caller sees a normal completion while the value's `Updated` flag is still set. The existing parameter text, which says the mask defines which attributes shall be updated, gives no hint that four of the bits do nothing.

Take a lamp power changed to 1500 and a call with mask 0x2. Today 0x2 & 0x1 is 0, so the lamp mode check is skipped, and 0x2 & 0x100 is 0, so the iris check is skipped too. `NON_ENABLED_SETTINGS` is a separate bit that 0x2 does not contain either. The 1500 stays on our side. With the new checks, 0x2 & `LAMPPOWER` equals `LAMPPOWER`, the flag is set, `setLampPower` receives 1500 and the flag is reset.

A combined mask shows the same gap from another angle. With 0x106, which joins lamp power, intensity and dynamic iris mode, and all three values changed, the present code sends only the iris mode, because that is the only one of the three bits it looks at. Afterwards it should send power, then intensity, then iris mode. A half-honoured mask is arguably worse than an ignored one, since part of the request visibly takes effect.

The way to solve this is already in the method. The lamp mode path tests the bit, then tests `Updated`, calls the setter and calls `resetUpdated`. I repeat exactly that shape for the four missing settings and place them between the lamp mode check and the dynamic iris check. That gives the order mode, power, intensity, aperture, aperture control type, iris mode, which is the order the method's documentation should promise for any combination of bits.

I considered folding the single bits into the block that handles `NON_ENABLED_SETTINGS`, so that each setting would have one condition covering both ways of selecting it. It would be shorter in the end, but it means reshaping the path that sends everything at once, which works and which callers probably use most. Four more checks in the existing pattern cost some repetition and leave that path alone. A shared helper taking a setter delegate would be a new idiom for a handful of simple calls, so I leave that aside as well.

Sending everything must not turn into sending everything twice. The comment before the lamp mode check already explains why it does not: with `ALL_SETTINGS`, the earlier block has sent the value and called `resetUpdated` by the time the single check runs. The same reasoning holds for the new checks, because each one looks at `Updated` before calling its setter. I widen that comment so that it speaks for all the single checks and not only for lamp mode.

The casts need a little care. The lamp mode path converts the stored value to `uint`, and power, intensity and aperture follow it. Aperture control type is the exception: its setter takes the value as it is, so adding a cast there out of habit would be wrong. I note this next to the call, since it would otherwise look like an oversight beside its neighbours.

A failure partway through keeps sensible state. If power is sent and the intensity setter then throws, power has already had its flag reset, while intensity still counts as updated and the later settings have not been tried. The comment at the top of the class says an exception is recorded in `LastRefreshException`, and the new calls should fall under that same handling. A later call with the same mask then sends only what is still pending.

There is one deliberate difference for existing callers. Anyone who already passes one of the four bits without `NON_ENABLED_SETTINGS`, and has a changed value behind it, will now see that value reach the projector. That is what the mask asks for, so I accept it. A selected setting that has not changed is still not sent, and bits for enabled flags and lamp history remain without effect in an update.

The documentation has to move with the behaviour. The comment on the constants would become false, so it now lists six individually selectable settings and only two bits that the update ignores. The summary at the top says values are grouped under mask bits, which is too vague to be useful, so I state the actual rule. The parameter text gains the facts a caller needs: bits can be combined, unchanged settings are skipped, and the order is fixed.

Tests should pin each of the four bits separately: change every setting, pass one bit, and expect exactly one setter call with the right value, one flag reset and the other flags still set. Then 0x106 should give three calls in the order power, intensity, iris mode. `ALL_SETTINGS` with everything changed should give each setter one call, not two. A repeated call with mask 0x2 should send nothing the second time. Finally, a throwing intensity setter under mask 0x6 should leave power reset and intensity pending. Whether the interface can be faked easily for this still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a projector's lamp settings (mode, power, intensity, aperture, aperture control type and
  * dynamic iris mode) as IntValue objects, together with enabled flags and a lamp history list,
  * around a LampInterfaceWrap. updateProjector sends each value whose Updated flag is set, then
- * resets that flag; values are grouped under mask bits, and any exception is recorded in
+ * resets that flag; each value has its own mask bit, NON_ENABLED_SETTINGS selects all six, and any
+ * exception is recorded in
  * LastRefreshException. The three aperture methods each forward a single command constant to the
  * interface. The two-argument refresh hands off to the three-argument overload with grouping
  * requested.
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Bits for the masks. In updateProjector, NON_ENABLED_SETTINGS selects all six settings
-        /// together, while LAMPMODE and DYNAMIC_IRIS_MODE each select one. LAMPPOWER, INTENSITY,
-        /// APERTURE, APERTURE_CONTROLTYPE, ENABLED_SETTINGS and LAMP_HISTORY are not tested by
+        /// together, while LAMPMODE, LAMPPOWER, INTENSITY, APERTURE, APERTURE_CONTROLTYPE and
+        /// DYNAMIC_IRIS_MODE each select one. ENABLED_SETTINGS and LAMP_HISTORY are not tested by
         /// updateProjector.
         /// </summary>
         public static UInt64 LAMPMODE = 0x1;
@@ -321,7 +322,10 @@
         /// <summary>
         /// Updates values in the projector.
         /// </summary>
-        /// <param name="mask">defines which attributes shall be updated. Default is all settings.</param>
+        /// <param name="mask">defines which attributes shall be updated. Default is all settings.
+        /// The bits of single settings can be combined. A selected setting is sent only if it has
+        /// changed, always in the order mode, power, intensity, aperture, aperture control type,
+        /// dynamic iris mode.</param>
         /// <returns>true if update was successfull, false otherwise</returns>
         [return: MarshalAs(UnmanagedType.I1)]
         public override Boolean updateProjector(UInt64 mask)
@@ -369,15 +373,53 @@
                     }
                 }
 
-                // Lets a caller send just the lamp mode, for example with mask 0x1. With
-                // ALL_SETTINGS, the block above has already sent lamp mode and called resetUpdated
-                // before this check runs.
+                // The single bits let a caller send just the settings it names, for example only
+                // the lamp mode with mask 0x1. The checks keep the order of the block above. With
+                // ALL_SETTINGS, that block has already sent every changed setting and called
+                // resetUpdated before these checks run, so nothing is sent twice.
                 if ((mask & LAMPMODE) == LAMPMODE)
                 {
                     if (m_lampMode.Updated == true)
                     {
                         m_lampInterface.setLampMode((uint)m_lampMode.Value);
                         m_lampMode.resetUpdated();
+                    }
+                }
+                // Same single-setting path for lamp power, for example with mask 0x2.
+                if ((mask & LAMPPOWER) == LAMPPOWER)
+                {
+                    if (m_lampPower.Updated == true)
+                    {
+                        m_lampInterface.setLampPower((uint)m_lampPower.Value);
+                        m_lampPower.resetUpdated();
+                    }
+                }
+                // Same single-setting path for intensity, for example with mask 0x4.
+                if ((mask & INTENSITY) == INTENSITY)
+                {
+                    if (m_intensity.Updated == true)
+                    {
+                        m_lampInterface.setIntensity((uint)m_intensity.Value);
+                        m_intensity.resetUpdated();
+                    }
+                }
+                // Same single-setting path for aperture, for example with mask 0x8.
+                if ((mask & APERTURE) == APERTURE)
+                {
+                    if (m_aperture.Updated == true)
+                    {
+                        m_lampInterface.setAperture((uint)m_aperture.Value);
+                        m_aperture.resetUpdated();
+                    }
+                }
+                // Same single-setting path for aperture control type, for example with mask 0x10.
+                // Its setter takes the value without a cast.
+                if ((mask & APERTURE_CONTROLTYPE) == APERTURE_CONTROLTYPE)
+                {
+                    if (m_apertureControlType.Updated == true)
+                    {
+                        m_lampInterface.setApertureControlType(m_apertureControlType.Value);
+                        m_apertureControlType.resetUpdated();
                     }
                 }
                 // Same single-setting path for dynamic iris mode, for example with mask 0x100.
